The live measurement screen treats its two channels with separate, duplicated code, and the copies have drifted apart. With a platinum electrode, channel 2 is created first and then gets its "no live measure" warning, while channel 1 gets the warning before its result channel exists. Any change to live measurement has to be made twice, which invites more differences of this kind. Both channels should follow one common path, and the platinum warning should always come after the channel is created. Elapsed time, stirring, probe names, the no-electrode display and measured values must stay as they are.

The presenter currently stores everything about a channel in numbered pairs: `_smartProbe1` and `_smartProbe2`, `_probeIdChannel1` and `_probeIdChannel2`, plus a `_dualChannel` flag that says whether the second half of each pair is in use. Every step of the screen's life is therefore written twice, once for each number. That covers the setup in `InitializePresentation`, the start of the probes, the unsubscription on termination, and the two handlers `MeasureReceivedHandler1` and `MeasureReceivedHandler2`.

The duplication has already produced a real difference. For channel 1, the check for `ParameterId.PtPt` sits inside the block that reads the probe name, so `SetWarningChannel(1, ...)` runs before `CreateResultChannel(1, ...)`. For channel 2, `CreateResultChannel(2, ...)` runs first and the warning follows. Nothing in the code explains why the two channels should differ, and setting a warning on a channel that has not been created yet is the wrong way round. Whether the view keeps or loses such an early warning still has to be checked in the view itself, but the presenter should not depend on the answer.

I could simply move the channel 1 warning below its `CreateResultChannel` call. That corrects the order but leaves the cause in place, because the next change to live measurement would again have to be made in both copies. Helper methods that take a channel number and a probe would share the setup, but the names and the event handlers would still need numbered fields. The state belongs to a channel, so I want one small object per channel and loops over those objects.

I therefore introduce a private nested class, `LiveChannel`, which holds the channel number, the probe and the probe identifier. It also answers two questions that the presenter asks repeatedly: whether this is the first channel, and whether its probe is a platinum electrode. An array called `_channels` replaces the paired fields. All view calls stay in the presenter, so the new class holds state and forwards an event, and does nothing else.

The event subscription needs some care. One shared handler in the presenter would have to find the channel by comparing `sender` with each probe, and that works only if every probe passes itself as the sender. The parameter comment says so, but the present handlers never rely on it. Instead, each `LiveChannel` has its own `MeasureReceivedHandler`, which passes itself and the arguments to the presenter. Subscribing and unsubscribing with that same method on the same object refers to an equal delegate, so termination really detaches what initialization attached. A lambda would have to be stored somewhere to give the same guarantee.

The constructor keeps its rule for choosing probes. The first probe found becomes the first channel's probe, and every later probe overwrites the second one, so with three probes the last one still ends up on channel 2. I keep this by collecting the probes in two local variables and building the array afterwards. Adding one channel per probe would be shorter, but it would create a channel 3, which the present screen never asks the view to create.

The first channel must exist even when no electrode is connected. Today, that case sets the identifier to `Resources.NoElectrodeConnected`, sets `ElapsedTime` to `TimeSpan.MinValue` and still creates result channel 1. So the array always contains a first entry, whose probe may be null, and gets a second entry only when a second probe was found. `DualChannel` then follows from the array length and has the same value as before. Because only the first entry can lack a probe, the no-electrode branch inside the loop never runs for channel 2.

Take two probes, a platinum electrode followed by an ordinary one. Under the present lines, the view receives `SetWarningChannel(1, ...)`, then `CreateResultChannel(1, ...)`, then `CreateResultChannel(2, ...)`. Under the new lines, it receives `CreateResultChannel(1, ...)`, then `SetWarningChannel(1, ...)`, then `CreateResultChannel(2, ...)`. If the two probes are swapped, the present order is already create 1, create 2, warn 2, and the new lines give exactly the same sequence. The change in order is thus limited to a platinum electrode on the first channel.

Setup and start remain two separate loops. Today, both result channels are created before any probe is started or subscribed, and merging the loops would let a measure from the first probe arrive before the second channel exists. Stirring also depends on the first channel alone: `StartStirring` runs right after the first probe is subscribed, and before the second probe is touched. I keep that position by starting the stirrer inside the second loop only when `IsFirst` is true. With no electrode, the stirrer is still never started.

The elapsed time is the other deliberate difference between the channels, and it has to survive the merge. Only the first channel sets `_initialTickCount` and `ElapsedTime`, and it does so even with a platinum electrode, because the present check covers only the call to `UpdateChannelData`. In the shared method, the `IsFirst` test guards the clock and the platinum test guards the measured values, so the two rules remain independent.

Suppose the first probe reports tick count 5000, the second probe reports 6000, and the first probe then reports 7500. Under both the present and the new lines, `ElapsedTime` is first set to zero and later to 2.5 seconds, while the measure at 6000 updates channel 2 without touching the clock. If the second probe happens to report before the first, `_initialTickCount` stays at 0 and the clock still begins with the first channel's first measure.

One internal cost comes with the common path. Today, `MeasureReceivedHandler2` checks for platinum before calling `Send`, so a platinum electrode on channel 2 never reaches the view's thread. In the shared method, it does reach that thread but does nothing there. The first channel already makes this call for every measure, since it has to update the clock, so I prefer one simple flow to an extra early return. The view receives no additional call.

The type is resolved from a container through `_kernel.Get<LiveMeasurePresenter>()`, and a test of the device screens expects the current presenter to be exactly this type. Neither the class name nor the constructor parameters need to change for this work, so both keep working. The probe names are still read during `InitializePresentation` rather than in the constructor, because reading them earlier could pick up a different value if a probe is renamed in between.

A test should use a fake view that records its calls and fake probes that can raise `MeasureReceived`. The most important case is a platinum electrode on the first channel, where the creation of channel 1 must come before its warning; the same case on channel 2 protects the order that is already right. Further cases should pin down the display with no probe, the clock following only the first channel, the stirrer starting only with a first probe, and both probes having no subscriber left after termination. A case with three probes would fix the rule that the last one takes channel 2.

@@ -21,17 +21,13 @@
         /// </summary>
         private readonly ISystemSettingsProvider _settingsProvider;
 
-        private readonly ISmartProbe _smartProbe1;
-        private readonly ISmartProbe _smartProbe2;
+        private readonly LiveChannel[] _channels;
         private readonly IStirrer _stirrer;
         private readonly string _warningTemperatureMessage;
         private readonly string _warningMeasureMessage;
         private bool _terminated;
         private int _stirrerSpeed;
         private int _initialTickCount;
-        private readonly bool _dualChannel;
-        private string _probeIdChannel1 = string.Empty;
-        private string _probeIdChannel2 = string.Empty;
 
         /// <summary>
         /// Initializes a new instance of the LiveMeasurePresenter class.
@@ -60,20 +56,25 @@
             this.View.StirringSpeedPercent = this._stirrerSpeed;
 
             // Instanciate first and second probes
+            ISmartProbe firstProbe = null;
+            ISmartProbe secondProbe = null;
             foreach (var probe in probeConnector)
             {
-                if (this._smartProbe1 == null)
-                {
-                    this._smartProbe1 = probe;
+                if (firstProbe == null)
+                {
+                    firstProbe = probe;
                 }
                 else
                 {
-                    this._smartProbe2 = probe;
-                }
-            }
-
-            this._dualChannel = this._smartProbe2 != null;
-            this.View.DualChannel = this._dualChannel;
+                    secondProbe = probe;
+                }
+            }
+
+            // The first channel always exists, even without any probe
+            this._channels = secondProbe == null
+                ? new[] { new LiveChannel(this, 1, firstProbe) }
+                : new[] { new LiveChannel(this, 1, firstProbe), new LiveChannel(this, 2, secondProbe) };
+            this.View.DualChannel = this._channels.Length > 1;
 
             this._warningMeasureMessage = Properties.Resources.MeasureOutOfRange;
             this._warningTemperatureMessage = Properties.Resources.TemperatureOutOfRange;
@@ -89,51 +90,42 @@
             this.HomeButtonState = true;
             this.View.SetTitleIcon(TitleIcon.Live);
 
-            // Update view channel 1
-            this._probeIdChannel1 = string.Empty;
-            if (this._smartProbe1 != null)
-            {
-                this._probeIdChannel1 = this._smartProbe1.Name;
+            // Update view channels
+            foreach (var channel in this._channels)
+            {
+                if (channel.Probe != null)
+                {
+                    channel.ProbeId = channel.Probe.Name;
+                }
+                else
+                {
+                    channel.ProbeId = Resources.NoElectrodeConnected;
+                    this.View.ElapsedTime = TimeSpan.MinValue;
+                }
+
+                this.View.CreateResultChannel(channel.Number, "   ", null, "   ", channel.ProbeId, StatusIndicator.Clear);
 
                 // No Live With Platium Electrode
-                if (this._smartProbe1.ParameterId == ParameterId.PtPt)
-                {
-                    this.View.SetWarningChannel(1, Resources.NoLiveMeasureWithPtPtElectrode);
-                }
-            }
-            else
-            {
-                this._probeIdChannel1 = Resources.NoElectrodeConnected;
-                this.View.ElapsedTime = TimeSpan.MinValue;
-            }
-
-            this.View.CreateResultChannel(1, "   ", null, "   ", this._probeIdChannel1, StatusIndicator.Clear);
-
-            if (this._dualChannel)
-            {
-                this._probeIdChannel2 = this._smartProbe2 != null ? this._smartProbe2.Name : string.Empty;
-                this.View.CreateResultChannel(2, "   ", null, "   ", this._probeIdChannel2, StatusIndicator.Clear);
-
-                // No Live With Platium Electrode
-                if (this._smartProbe2 != null && this._smartProbe2.ParameterId == ParameterId.PtPt)
-                {
-                    this.View.SetWarningChannel(2, Resources.NoLiveMeasureWithPtPtElectrode);
-                }
-            }
-
-            if (this._smartProbe1 != null)
-            {
-                this._smartProbe1.UseNextSimulationData();
-                this._smartProbe1.ResetTemperatureCompensation();
-                this._smartProbe1.MeasureReceived += this.MeasureReceivedHandler1;
-                this._stirrer.StartStirring(this._stirrerSpeed);
-            }
-
-            if (this._smartProbe2 != null)
-            {
-                this._smartProbe2.UseNextSimulationData();
-                this._smartProbe2.ResetTemperatureCompensation();
-                this._smartProbe2.MeasureReceived += this.MeasureReceivedHandler2;
+                if (channel.HasPlatinumElectrode)
+                {
+                    this.View.SetWarningChannel(channel.Number, Resources.NoLiveMeasureWithPtPtElectrode);
+                }
+            }
+
+            // Start the probes once all the channels are displayed
+            foreach (var channel in this._channels)
+            {
+                if (channel.Probe != null)
+                {
+                    channel.Probe.UseNextSimulationData();
+                    channel.Probe.ResetTemperatureCompensation();
+                    channel.Probe.MeasureReceived += channel.MeasureReceivedHandler;
+
+                    if (channel.IsFirst)
+                    {
+                        this._stirrer.StartStirring(this._stirrerSpeed);
+                    }
+                }
             }
         }
 
@@ -147,14 +139,12 @@
             this.View.SynchronizationContext.Send(
                 p =>
                     {
-                        if (this._smartProbe1 != null)
+                        foreach (var channel in this._channels)
                         {
-                            this._smartProbe1.MeasureReceived -= this.MeasureReceivedHandler1;
-                        }
-
-                        if (this._smartProbe2 != null)
-                        {
-                            this._smartProbe2.MeasureReceived -= this.MeasureReceivedHandler2;
+                            if (channel.Probe != null)
+                            {
+                                channel.Probe.MeasureReceived -= channel.MeasureReceivedHandler;
+                            }
                         }
 
                         this.View.DeleteResultChannels();
@@ -199,13 +189,14 @@
         }
 
         /// <summary>
-        /// Called when the smart probe1 has a new measure
-        /// </summary>
-        /// <param name="sender">The smart probe</param>
+        /// Called when the smart probe of a channel has a new measure
+        /// </summary>
+        /// <param name="channel">The channel of the smart probe</param>
         /// <param name="args">The event arguments</param>
-        private void MeasureReceivedHandler1(object sender, MeasureReceivedEventArgs args)
-        {
-            if (this._initialTickCount == 0)
+        private void ProcessChannelMeasure(LiveChannel channel, MeasureReceivedEventArgs args)
+        {
+            // Only the first channel drives the elapsed time
+            if (channel.IsFirst && this._initialTickCount == 0)
             {
                 this._initialTickCount = args.TickCount;
             }
@@ -213,28 +204,17 @@
             this.View.SynchronizationContext.Send(
                 p =>
                     {
-                        this.View.ElapsedTime = new TimeSpan(0, 0, 0, 0, args.TickCount - this._initialTickCount);
+                        if (channel.IsFirst)
+                        {
+                            this.View.ElapsedTime = new TimeSpan(0, 0, 0, 0, args.TickCount - this._initialTickCount);
+                        }
 
                         // No live With Platinum electrode
-                        if (this._smartProbe1 != null && this._smartProbe1.ParameterId != ParameterId.PtPt)
+                        if (!channel.HasPlatinumElectrode)
                         {
-                            this.UpdateChannelData(args, 1, this._probeIdChannel1);
+                            this.UpdateChannelData(args, channel.Number, channel.ProbeId);
                         }
                     }, null);
-        }
-
-        /// <summary>
-        /// Called when the smart probe2 has a new measure
-        /// </summary>
-        /// <param name="sender">The smart probe</param>
-        /// <param name="args">The event arguments</param>
-        private void MeasureReceivedHandler2(object sender, MeasureReceivedEventArgs args)
-        {
-            // No live With Platinum electrode
-            if (this._smartProbe2 != null && this._smartProbe2.ParameterId != ParameterId.PtPt)
-            {
-                this.View.SynchronizationContext.Send(p => this.UpdateChannelData(args, 2, this._probeIdChannel2), null);
-            }
         }
 
         /// <summary>
@@ -303,5 +283,39 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// A channel of the live screen and the probe that feeds it
+        /// </summary>
+        private sealed class LiveChannel
+        {
+            private readonly LiveMeasurePresenter _presenter;
+
+            public LiveChannel(LiveMeasurePresenter presenter, int number, ISmartProbe probe)
+            {
+                this._presenter = presenter;
+                this.Number = number;
+                this.Probe = probe;
+                this.ProbeId = string.Empty;
+            }
+
+            /// <summary>Gets the 1 based channel number</summary>
+            public int Number { get; private set; }
+
+            /// <summary>Gets the probe; null if no electrode is connected</summary>
+            public ISmartProbe Probe { get; private set; }
+
+            /// <summary>Gets or sets the displayed identifier of the probe</summary>
+            public string ProbeId { get; set; }
+
+            public bool IsFirst { get { return this.Number == 1; } }
+
+            public bool HasPlatinumElectrode { get { return this.Probe != null && this.Probe.ParameterId == ParameterId.PtPt; } }
+
+            public void MeasureReceivedHandler(object sender, MeasureReceivedEventArgs args)
+            {
+                this._presenter.ProcessChannelMeasure(this, args);
+            }
+        }
     }
 }
